When a DependencyPart's Item does not match its MemberType, the signature lookup fails with a bare cast error or, for a missing Item, with whatever the individual builder does with null. Neither says which part was wrong or what was expected. An unsupported MemberType fails with a range error that names only the parameter, not the value. Because signatures are computed deep inside analysis and database import, these failures are hard to trace. Malformed parts should fail with argument errors that name the MemberType, the expected Item type and the actual Item type or value. Valid parts must produce exactly the same signatures as today.

GetSignature returns an empty string for assemblies and builds a type signature for MemberType None. For Method, Property, Event and Field it hard-casts dependencyPart.Item to the matching class and hands it to a builder. The comment on the Method case admits that a mismatch throws InvalidCastException. That exception comes from the runtime cast and says nothing about the DependencyPart, its MemberType, or the fact that the input rather than the builder is at fault. A null Item gets through the cast without complaint. The null then reaches the builder constructor, which probably rejects it with its own null check or fails later. The default branch throws ArgumentOutOfRangeException("dependencyPart") with no actual value, so it is not clear which MemberType was unexpected.

This matters because the method runs in places far from where parts are built. Element caches its signature lazily and MemberEntity computes one during database import. When a malformed part shows up there, the stack trace points at this switch and not at the data.

I want one small private generic helper, GetItemAs<TItem>, that each member case calls in place of the cast. It checks Item with an is-test and, on failure, throws ArgumentException for "dependencyPart". The message names the MemberType, typeof(TItem).Name and the actual Item type's full name, or "null" when Item is missing. On success it returns the item through a cast via object. That form compiles with an unconstrained type parameter whatever Item's static type is, so I do not need to assume anything about how Method, Property, Event or Field are declared. I considered an as-cast with a class constraint, but that would depend on those being classes, which I only believe is probably true. I also considered writing the check inline four times. That repeats the same message in four places, so one helper is better.

For the default branch I keep the exception type, ArgumentOutOfRangeException, and only use the overload that takes the actual value and a message. Any caller that catches it sees the same type, and the message now carries the offending MemberType. The comment above that throw stays true. The Method-case comment about InvalidCastException becomes false, so I rewrite it. I also update the header comment, which says Item is simply cast and that other MemberTypes "throw", so it describes the new argument errors.

Take a part with MemberType Property whose Item is a Method instance. Today that throws InvalidCastException from the cast on the Property line. With the change it throws ArgumentException whose message says MemberType 'Property' needs an Item of type 'Property' and names the Method class's full name as the actual type. Now take a part with MemberType Field and a null Item. Today the null reaches XmlUniqueFieldSignatureBuilder and its outcome depends on that class. With the change it throws ArgumentException ending in "but its Item is 'null'." A well-formed Method part goes through the helper unchanged and gets the same builder arguments, so its signature is identical.

Edge cases: assemblies still return "" before MemberType is read, and MemberType None never touches Item. Neither path goes through the helper, so types with a null or unrelated Item behave as before. The exception type changes for mismatched and null Items, from InvalidCastException or whatever the builder threw to ArgumentException. That is the point of the work. The callers in Element, MemberEntity and the analyzer and build-processor tests only pass valid parts and only use the returned string, so they compile and behave the same.

Tests should pin down four things. Each of the four member kinds with a mismatched Item throws ArgumentException with ParamName "dependencyPart" and a message containing both type names. A null Item gives "null" in the message. An out-of-range MemberType still throws ArgumentOutOfRangeException, now with ActualValue set to that MemberType. Signatures for valid parts of every kind are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Picks a signature builder for a DependencyPart and returns its signature. Assembly parts give an
  * empty string. Types are handled by XmlUniqueTypeSignatureBuilder using the fully qualified type
- * name. Members are dispatched by MemberType to the matching adapter, with Item cast to Method,
- * Property, Event, or Field. Any other MemberType throws.
+ * name. Members are dispatched by MemberType to the matching adapter, with Item checked against and
+ * cast to Method, Property, Event, or Field. An Item that does not match its MemberType, including a
+ * missing Item, throws an ArgumentException naming both; any other MemberType throws an
+ * ArgumentOutOfRangeException that reports the value.
  */
 namespace DependDB.Xml.UniqueSignatureBuilders
 {
@@ -32,30 +34,51 @@
                     }
                 case MemberTypeEnum.Method:
                     {
-                        // Each member case casts Item to the class matching MemberType; a mismatch
-                        // throws InvalidCastException.
-                        var methodSignatureBuilder = new XmlUniqueMethodSignatureBuilder((Method) dependencyPart.Item, dependencyPart.GenericTypeParameters);
+                        // Each member case requires Item to be of the class matching MemberType; a
+                        // mismatch or a missing Item throws an ArgumentException describing both.
+                        var methodSignatureBuilder = new XmlUniqueMethodSignatureBuilder(GetItemAs<Method>(dependencyPart), dependencyPart.GenericTypeParameters);
                         return methodSignatureBuilder.GetSignature();
                     }
                 case MemberTypeEnum.Property:
                     {
-                        var propertySignatureBuilder = new XmlUniquePropertySignatureBuilder((Property) dependencyPart.Item, dependencyPart.GenericTypeParameters);
+                        var propertySignatureBuilder = new XmlUniquePropertySignatureBuilder(GetItemAs<Property>(dependencyPart), dependencyPart.GenericTypeParameters);
                         return propertySignatureBuilder.GetSignature();
                     }
                 case MemberTypeEnum.Event:
                     {
-                        var eventSignatureBuilder = new XmlUniqueEventSignatureBuilder((Event) dependencyPart.Item, dependencyPart.GenericTypeParameters);
+                        var eventSignatureBuilder = new XmlUniqueEventSignatureBuilder(GetItemAs<Event>(dependencyPart), dependencyPart.GenericTypeParameters);
                         return eventSignatureBuilder.GetSignature();
                     }
                 case MemberTypeEnum.Field:
                     {
-                        var fieldSignatureBuilder = new XmlUniqueFieldSignatureBuilder((Field) dependencyPart.Item, dependencyPart.GenericTypeParameters);
+                        var fieldSignatureBuilder = new XmlUniqueFieldSignatureBuilder(GetItemAs<Field>(dependencyPart), dependencyPart.GenericTypeParameters);
                         return fieldSignatureBuilder.GetSignature();
                     }
                 default:
                     // Reached for any MemberType value not listed above.
-                    throw new ArgumentOutOfRangeException("dependencyPart");
+                    throw new ArgumentOutOfRangeException(
+                        "dependencyPart",
+                        dependencyPart.MemberType,
+                        "DependencyPart has an unsupported MemberType.");
             }
+        }
+
+        private static TItem GetItemAs<TItem>(DependencyPart dependencyPart)
+        {
+            var item = dependencyPart.Item;
+            if (!(item is TItem))
+            {
+                var actualTypeName = item == null ? "null" : item.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format(
+                        "DependencyPart with MemberType '{0}' must carry an Item of type '{1}', but its Item is '{2}'.",
+                        dependencyPart.MemberType,
+                        typeof(TItem).Name,
+                        actualTypeName),
+                    "dependencyPart");
+            }
+
+            return (TItem) (object) item;
         }
     }
 }
